A date entry from the payload can carry a full timestamp or only a day, but once parsed the two look the same: a date without a time becomes midnight. An entry running until 7 March therefore seems to be over at the very start of that day, and a screen cannot tell an all-day entry from one that begins at midnight. Callers should be able to find out whether the start and the end carry a time, and whether an entry covers a given moment, with day-only dates counting as whole days. The existing parsed values and the payload must stay unchanged.

ValueDateTimeParsed prefers the full "dd.MM.yyyy HH:mm:ss" string and falls back to the date-only "dd.MM.yyyy" value, which gives midnight. ValueEndDateTimeParsed follows the same order for ValueEndDateTime and ValueEnd. Either way the caller receives a plain nullable DateTime, and the fact that no time was supplied is lost. A midnight that stands for "some time that day" and a midnight that was really sent are the same value.

For a start this is mostly a display problem, but for an end it makes the obvious comparison wrong. Someone reading a range up to the 7th expects the 7th to be included, while the parsed end is the first instant of that day. Callers already work with these values directly: InitialPage looks for a date whose ValueDateTimeParsed is later than DateTime.Now, and both CalendarEvent classes copy the parsed start and end into Date and DateEnd. Any code that wants to know whether something is going on right now would have to go back to the raw strings to get the last day right.

The tempting shortcut is to let ValueEndDateTimeParsed return the end of the day for a date-only value. I don't want that, because DateEnd in CalendarEvent would silently change and anything that shows or compares it would shift with it. So the parsed properties keep their results, and the missing knowledge goes beside them: HasStartTime and HasEndTime say whether the parsed value came from the full string, and Covers answers the range question using HasEndTime. This belongs here because this class is the one that knows which string was used; a helper elsewhere would have to repeat the preference order.

Each flag requires two things: the full string is filled, and the matching parsed property has a value. Checking only the string would report a time for text that did not parse. Checking only whether the parsed time of day is zero would misread a real midnight, so "05.03.2024 00:00:00" in ValueDateTime counts as having a time. If the server fills the full string with midnight for all-day entries, the flag would be true for those as well; that still has to be checked against real payloads.

Covers needs a rule for every combination. Without a usable start it returns false, and a moment before the start is never covered. With a timed end the comparison is inclusive, so an entry whose start and end are the same instant still covers that instant. With a date-only end, the whole of that day counts. Without a usable end I treat the start day as the last day, so a single date covers its full day and a timed start without an end covers the rest of that day. That last case is a judgement call, but covering only one instant would be useless to a caller. A reversed range covers nothing, which falls out of the two comparisons.

Take Value "05.03.2024" and ValueEnd "07.03.2024" with no full strings. Today the parsed end is 7 March 00:00, so a direct comparison at 14:00 on the 7th says the entry is over. With the new members HasEndTime is false, Covers returns true at that moment, and it returns false at 00:00 on the 8th. For "05.03.2024 18:00:00" to "05.03.2024 20:00:00" both flags are true, and Covers is true at 19:00 and false at 21:00.

The flags are public properties, so Json.NET would write them out if an object of this class were ever serialized. They therefore get JsonIgnore like the parsed properties, which keeps the payload shape as it is. Covers is a method and needs nothing. The comparisons ignore DateTime.Kind and the payload text has no offset, so the caller has to pass a moment in the same local time as the payload; I put that in the method's comment.

Tests should pin the last day of a date-only range, the first instant after it, the inclusive timed end, a single date without an end, a timed start without an end, and a missing start. They should also fix that an explicit midnight counts as a time, that a filled but unparsable full string does not, and that the parsed end of a date-only range is still midnight.

@@ -1,6 +1,7 @@
 /*
  * Holds a date or date range as strings from the payload and parses them into nullable DateTime
- * values with invariant culture, so the device locale does not affect parsing.
+ * values with invariant culture, so the device locale does not affect parsing. Also tells whether
+ * a time was supplied and whether the date or range covers a given moment.
  */
 using MobileApp.Common.Enums;
 using MobileApp.DataObjects.Helper;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Prefers the full "dd.MM.yyyy HH:mm:ss" string and falls back to the date-only
         /// "dd.MM.yyyy" value, which gives midnight; it returns null when both are empty.
+        /// HasStartTime tells a supplied midnight from a date without a time.
         /// </summary>
         [JsonIgnore]
         public System.DateTime? ValueDateTimeParsed
@@ -58,6 +60,18 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when ValueDateTimeParsed has a value that came from the full date and time string.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartTime
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ValueDateTime) && ValueDateTimeParsed.HasValue;
             }
         }
 
@@ -91,6 +105,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when ValueEndDateTimeParsed has a value that came from the full date and time string.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndTime
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ValueEndDateTime) && ValueEndDateTimeParsed.HasValue;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the date or range covers the moment, given in the payload's local time.
+        /// A timed end is inclusive, and an end without a time covers its whole day.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DateTime? start = ValueDateTimeParsed;
+            if (!start.HasValue || moment < start.Value)
+            {
+                return false;
+            }
+
+            DateTime? end = ValueEndDateTimeParsed;
+            if (HasEndTime)
+            {
+                return moment <= end.Value;
+            }
+
+            // Without a usable end the entry lasts until the end of its start day.
+            return moment.Date <= (end ?? start.Value).Date;
+        }
         #endregion
     }
 }
